The competition countdown only moves while the game is in the foreground. If a player switches to another app for ten minutes and comes back, the panel picks up roughly where it left off and shows ten minutes more than really remain. The start button checks that same end time, so it can also treat a finished competition as still running.

When the player returns, the remaining time should account for the time spent away, and a competition that ended meanwhile should count as ended. Normal once-per-second ticking, and opening the panel, should behave as they do now.

The remaining time lives in Cur_Data.overTime, and updatePerSecond is what moves it: each call takes one off and then calls refreshOverTime. The comment there says it plainly, the value is counted down locally and is not re-read from the server. That makes the countdown a count of ticks, not a measure of time. While a mobile app is suspended Unity's main loop normally stops, so no ticks happen, and the calls missed during a long suspension are probably not replayed on return. Every second spent away is therefore a second the panel still believes it has.

This matters beyond the label. The header says the start button checks the end time before the entry condition, and as far as I can tell that check reads the same overTime. An inflated value would then let a player go past the end-time check after the competition has closed, and the entry condition that follows may spend currency. Correcting overTime itself, and not just the text on screen, repairs both with one adjustment.

Take overTime at 90061 when the player leaves for 3600 seconds. Under the present lines the value is still 90061 on return and the next tick makes it 90060, an hour too generous. With the new lines it becomes 86461 at the moment of return, and the next tick makes it 86460. Take a shorter case, 120 seconds left and 300 seconds away. Today the panel resumes from 120 and keeps going for two more minutes. Afterwards the value is 0 straight away and refreshOverTime runs at once, which should show the competition as over and stop the timer.

The simplest alternative is to ask for new data on return, since OnEnable already does that through getCompetitionData(RefreshInfo). I don't want that here: it costs a request on every app switch, it does nothing when the network is slow to wake up, and RefreshInfo probably rebuilds the whole view just to fix one number. Another option is to derive overTime from a clock on every tick. That changes the ordinary countdown, including the first tick that already takes one off, and small timing jitter could make the display repeat or skip a second. Measuring only the gap leaves updatePerSecond's arithmetic alone.

So OnApplicationPause notes the time when the app goes to the background and, on return, passes the elapsed seconds to skipAwayTime. I use DateTime.UtcNow because it is unaffected by a time zone or daylight saving change in between. Unity's own running clocks are less suitable, since whether they advance during suspension depends on the platform. Unity can also deliver a pause message with false when nothing was paused, for instance around startup, so the flag m_IsInBackground makes sure a resume only counts after a real pause.

skipAwayTime has a few edges to respect. If no data has arrived, or the competition is already over, there is nothing to adjust. If the device clock was set back while the player was away, the elapsed time comes out negative, and I ignore it so that the countdown can never grow. An absence at least as long as the remaining time sets overTime to exactly 0, and making that comparison in double before any cast means a very long absence can't overflow the int. Shorter absences are rounded to the nearest second, so frequent quick switches don't all err in the same direction.

One limit remains. A reply that was already on its way when the player left may be handled after the return, and it then brings its own time value, which this correction does not touch. The next opening requests data again, so I accept that. RefreshInfo keeps its signature, which matters because the game-over screen hands it over as a callback too.

A test should drive skipAwayTime with chosen numbers, so that no real waiting is needed: 90061 with 3600 gives 86461, 120 with 300 gives 0, 120 with exactly 120 gives 0, and a negative absence leaves 120 as it is. It should also confirm that OnApplicationPause(false) without an earlier true changes nothing, and that one updatePerSecond call still takes off exactly one.

@@ -1,7 +1,8 @@
 /*
  * Drives the competition panel. Opening it shows the entry condition and asks CompetitionManager
  * for data, which RefreshInfo turns into the title, the player's own rank, an award image, a
- * once-per-second countdown and up to 100 ranking rows. The start button checks the end time and
+ * once-per-second countdown and up to 100 ranking rows. Time the app spends in the background is
+ * taken off the countdown on return. The start button checks the end time and
  * then the entry condition, where IsCanJoin either passes, spends currency, or opens a purchase
  * prompt whose reply handler reads purchase details stored in shared fields. An item-count
  * listener, alive from Awake to OnDestroy, selects a newly bought role, pet, rider or weapon. The
@@ -67,6 +68,13 @@
     private int tempMin = 0;
     private int tempSec = 0;
 
+    /// <summary>
+    /// UTC time at which the app last went to the background. Only valid while m_IsInBackground is
+    /// true.
+    /// </summary>
+    private DateTime m_BackgroundTime;
+    private bool m_IsInBackground = false;
+
 
     public static bool Is_Competiton = false;
 
@@ -99,6 +107,24 @@
         SetCondition();
         Is_Competiton = false;
         CompetitionManager.Instance.getCompetitionData(RefreshInfo);
+    }
+
+    /// <summary>
+    /// The per-second timer does not tick while the app is suspended, so the time away is measured
+    /// here and taken off the countdown on return.
+    /// </summary>
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused)
+        {
+            m_BackgroundTime = DateTime.UtcNow;
+            m_IsInBackground = true;
+            return;
+        }
+        // Unity can send false without an earlier true, for example at startup.
+        if (!m_IsInBackground) return;
+        m_IsInBackground = false;
+        skipAwayTime((DateTime.UtcNow - m_BackgroundTime).TotalSeconds);
     }
     
     /// <summary>
@@ -336,10 +362,28 @@
         itemList = null;
     }
 
+    /// <summary>
+    /// Takes the seconds spent in the background off the countdown, never below 0. A negative value
+    /// means the device clock was set back and is ignored.
+    /// </summary>
+    void skipAwayTime(double _awaySeconds)
+    {
+        if (Cur_Data == null || Cur_Data.overTime <= 0 || _awaySeconds <= 0) return;
+        if (_awaySeconds >= Cur_Data.overTime)
+        {
+            Cur_Data.overTime = 0;
+        }
+        else
+        {
+            Cur_Data.overTime -= (int)Math.Round(_awaySeconds);
+        }
+        refreshOverTime();
+    }
+
     void updatePerSecond()
     {
         // overTime is counted down locally, one second per tick, and is not re-read from the
-        // server.
+        // server. Time without ticks in the background is handled by skipAwayTime.
         Cur_Data.overTime--;
         refreshOverTime();
     }
